When the part reference dictionary loads a saved stream and one part reference cannot be read, that entry is dropped and nothing says so. The owner gets a dictionary that looks complete, and the cause of the failure is thrown away, so nobody can warn the user or repair the mapping before the model is saved again.

After a load, the owner should be able to find out which entities were skipped and why each one failed. An entity that has been mapped again should no longer be reported. Loading must stay as tolerant as it is now, and the stored format must not change.

The gap is in the loop inside `Load`. It calls `partReference.Load(reader, modelManager)` in a `try`, and the bare `catch` does nothing except `continue`. At that point the moniker of the failed entry is known and an exception describes what went wrong, yet both are lost when the loop moves on. `Load` returns `void`, so the caller has no sign that the dictionary holds fewer pairs than the stream did.

This matters because the owner both loads and saves the dictionary. `MelmedexConnectivityManager` keeps a `MelmedexPartReferenceDictionary` and calls `Load` and `Save` on it. `Save` can only write what the dictionary holds, so a skipped entry is probably gone for good after the next save. The owner needs a chance to react between those two calls, and for that it needs the monikers and the causes.

I do not want to let the exception escape from `Load`. The `catch` is clearly a decision to tolerate a bad entry, and one unreadable part reference should not cost the user all the others. Changing the return type of `Load` would be possible, but a list returned there can be ignored easily and goes stale as soon as the owner repairs an entry. So I keep `Load` as it is for its callers and let the dictionary remember the failures, to be asked for afterwards.

The record is a `Dictionary<IMoniker, Exception>` named `_loadFailures`, built with the same `monikerComparer` as the forward map. The shared comparer is important, because a caller may ask with a different moniker object for the same entity, and the answer should follow the equality rule that `_dictMonikerToPartRef` uses. Two public methods read the record. `GetEntitiesSkippedOnLoad` returns the monikers as a new list, and `GetLoadFailure` returns the exception for one moniker, or null.

An entity that is mapped again after the load should not be reported any more. One way is to delete its failure whenever a pair is added, but undo then becomes a problem: taking that add back should make the entity count as skipped again, and a deleted record cannot return. Instead, both methods check `_dictMonikerToPartRef` at the time of the call and leave out every moniker that is mapped. The answer then follows the forward map through adds, removals and undo, and the code that changes the maps needs no extra bookkeeping.

As an example, take a stream with entries for monikers A, B and C, where reading B's part reference throws after its data has been consumed. Under the present lines the dictionary ends up with A and C, `Load` returns normally, and nothing distinguishes this from a stream that only ever had two entries. With the new lines the maps still end up with A and C, but `GetEntitiesSkippedOnLoad` returns a list with B alone. `GetLoadFailure` gives the caught exception for B and null for A. If the owner then maps B to a part reference, the list is empty and `GetLoadFailure` gives null for B as well.

The record describes the last load only, so `Load` empties `_loadFailures` before it reads anything. `Clear` empties it too, because an owner that drops every pair has no use for the failures of entries that belonged to them. The failures do not go into the delta that `Clear` writes, so undoing a `Clear` does not bring them back. I accept that, since a failure is information about a load and not a mapping.

The new code in the `catch` must not introduce a failure of its own. A dictionary rejects a null key, so if a moniker string ever yields null, storing it would throw out of `Load` in a case that is tolerated today. I therefore record the failure only when the moniker is not null, and `continue` still runs either way. I write through the indexer and not `Add`, so two bad entries with equal monikers keep the later exception and do not cause a duplicate key error.

There is one limit that this does not remove. After a failure, the loop continues from wherever `partReference.Load` left the reader. If that method stops halfway through its data, the following entries may be misread, and the reported monikers are then only as good as what was read. Solving that would need a change to the stored format, which has to stay as it is. Whether part references usually fail before or after consuming their data still has to be checked.

A test should load a stream with one failing entry between two good ones, and pin down that the good pairs are present, that only the failing moniker is reported, and that its exception is available. It should then map that moniker, expect an empty list, undo the mapping and expect the moniker to be reported again. Two shorter cases cover the reset: a clean load after a bad one reports nothing, and so does a `Clear` after a bad load.

@@ -43,6 +43,11 @@
         /// as soon as its list becomes empty.
         /// </summary>
         private readonly Dictionary<MelmedexPartReference, IList<IMoniker>> _dictPartRefToMonikers;
+        /// <summary>
+        /// Monikers whose part reference could not be read by the last Load, each with the
+        /// exception that was caught. Emptied by Clear and at the start of every Load.
+        /// </summary>
+        private readonly Dictionary<IMoniker, Exception> _loadFailures;
         private ICyroTra _modelManager = null;
         #endregion
 
@@ -55,6 +60,7 @@
             // than on reference identity.
             var monikerComparer = new global::CyroTra.Utilities.MonikerEqualityComparer();
             _dictMonikerToPartRef = new Dictionary<IMoniker, MelmedexPartReference>(monikerComparer);
+            _loadFailures = new Dictionary<IMoniker, Exception>(monikerComparer);
             _dictPartRefToMonikers = new Dictionary<MelmedexPartReference, IList<IMoniker>>(new MelmedexModelerReference.MelmedexModelerReferenceComparator());
             _partRefDictDelta = new MelmedexPartModelManagerDelta();
         }
@@ -78,6 +84,8 @@
             }
             _dictMonikerToPartRef.Clear();
             _dictPartRefToMonikers.Clear();
+            // Load failures are not part of the delta, so undoing a Clear does not restore them.
+            _loadFailures.Clear();
         }
 
         /// <summary>
@@ -291,6 +299,41 @@
 
         private const int CURRENTVERSION = 1;
 
+        /// <summary>
+        /// Returns the monikers that the last Load skipped because their part reference could not
+        /// be read. A moniker that is mapped now is left out.
+        /// </summary>
+        public ICollection<IMoniker> GetEntitiesSkippedOnLoad()
+        {
+            // The forward map is checked on each call, so the result stays right when a pair is
+            // added later and when that add is undone.
+            var skippedMonikers = new List<IMoniker>();
+            foreach (var moniker in _loadFailures.Keys)
+            {
+                if (!_dictMonikerToPartRef.ContainsKey(moniker))
+                {
+                    skippedMonikers.Add(moniker);
+                }
+            }
+            return skippedMonikers;
+        }
+
+        /// <summary>
+        /// Returns the exception that made the last Load skip the moniker, or null when the
+        /// moniker was not skipped or is mapped now.
+        /// </summary>
+        public Exception GetLoadFailure(IMoniker entityMoniker)
+        {
+            if (_dictMonikerToPartRef.ContainsKey(entityMoniker))
+            {
+                return null;
+            }
+
+            Exception failure;
+            _loadFailures.TryGetValue(entityMoniker, out failure);
+            return failure;
+        }
+
         public void Save(BinaryWriter writer)
         {
             // Stream layout: an Int32 version, an Int32 pair count, then for each pair a moniker
@@ -308,6 +351,9 @@
 
         public void Load(BinaryReader reader, CyroTra modelManager)
         {
+            // Only the failures of the latest Load are kept.
+            _loadFailures.Clear();
+
             // Version is ignored...no more backwards compatibility support
             reader.ReadInt32();
 
@@ -326,8 +372,14 @@
                     // added.
                     partReference.Load(reader, modelManager);
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    // The failure is kept so that the owner can ask for it after the load. A null
+                    // moniker cannot be a key, so it is skipped without a record.
+                    if (moniker != null)
+                    {
+                        _loadFailures[moniker] = ex;
+                    }
                     continue;
                 }
                 // Goes through the public Add, so every loaded pair is also recorded as a
